The lawnmower enemy (Action_shibakari) only ever walks the way it already faces. When it is out of range, case 0 moves it at 1 px per frame along its facing. If the player is behind it, it walks away and never comes back. Case 3 has the same gap: if the player gets past it during the 120-frame chase, it keeps heading the wrong way.

When the player is behind it and outside its trigger range, the mower should stop briefly, turn to face the player, and resume its approach. Without this, a player can leave it stranded off to one side.

Today the mower's approach works like this. Case 0 compares diff_x, the player's x minus the mower's x, with close_d from en_data. If the absolute distance is within close_d, it starts the jump-and-throw sequence. Otherwise it sets vx to 1.0 times direct. Nothing in case 0 looks at the sign of diff_x. Direction is set only at the end of case 2, where the mower turns toward the player before walking in case 3. Case 3 also just sets vx along direct until wait_cnt reaches 120, then goes back to case 0. So a mower that faces away from the player, whether it was spawned that way or was jumped over, walks off and never turns. That is the gap to fix.

Here is an example with close_d of 100, direct of 1 and the mower at x 400. With the player at 200, diff_x is -200. That is not within 100, so case 0 sets vx to 1 every frame and the mower heads right, away from the player, for as long as the player stays put. With the player at 600, diff_x is 200 and the mower walks right toward them, which is correct. With the player at 350, diff_x is -50, which is within range, so the attack starts.

I want a proper turnaround, not an instant flip of direct. An instant flip inside case 0 would make the mower snap around the moment the player crosses, which reads badly. Worse, it would jitter if the player hovered near its x. Instead, when the player is behind, the mower should stop, stand for a moment, and then face the player. The file already uses that shape for phases: each step resets wait_cnt, waits on a wait_cnt threshold, then moves order_line on. A new case 4 fits that pattern. Entering it sets vx to 0, stat to 0 (the idle stat case 2 already uses), and resets move_count and wait_cnt. After 20 frames it sets direct from the sign of diff_x, with the same test case 2 uses, and returns to case 0.

I face the player at the end of the wait rather than flipping direct, for one reason. During those 20 frames the player may have moved back in front. A blind flip would then turn the mower away again. Reading diff_x at that moment always leaves it facing the player. If the player is also within close_d by then, case 0 starts the attack on its next frame as usual.

The test for "behind" is diff_x times direct being negative. In case 0 this branch sits after the in-range check, so it fires only when the player is both behind and beyond close_d. A player who is behind but close still triggers the attack, as before. When diff_x is exactly 0, the product is 0 and the in-range branch wins, so there is no ambiguity. The forward-walking branch is unchanged apart from its comment. That comment currently says the mower walks along its facing until the player is in range, and it needs to say it walks toward the player.

Case 3 needs the same check, placed after the 120-frame exit and before the walking else. There I also require Math.Abs(diff_x) to exceed close_d. Case 3 has no in-range branch of its own, and a player who is behind but close should be left alone. The mower will reach case 0 within at most 120 frames, and case 0 then attacks, exactly as it does today. Turning from case 3 goes to case 4, which returns to case 0, not case 3. That shortens the chase but keeps a single path back into the normal approach. Case 3's existing comment says case 0 resets wait_cnt itself when the player comes in range, and that stays true.

The setup for entering the turn is the same five assignments from both cases. I put it in a small method, Action_shibakari_turn, beside Action_shibakari and written in the same style as the other Action_ methods. That keeps the two call sites from drifting apart. No other method uses order_line 4 for this enemy, and the osprey's own case 4 belongs to a separate switch, so there is no clash. The helper's name cannot collide with the names the test harness reflects on, because it matches on both name and parameter count.

Case 4 leaves vx alone after setting it to 0 on entry. Cases 1 and 2 already rely on vx staying at 0 once case 0 zeroes it, so I expect this to hold here too, though that still has to be checked against the movement code. The wait of 20 frames is short next to the 40- and 45-frame waits in cases 1 and 2, so the turn reads as a pause, not a new attack phase.

With the new lines, the first example changes. The player at 200 makes diff_x times direct -200, so case 0 stops the mower and enters case 4. Twenty frames later direct becomes -1, because diff_x is still negative, and case 0 walks it left toward the player. The player at 600 and the player at 350 behave exactly as they do now. In case 3, if the player is jumped over and lands 150 px behind with close_d at 100, the mower stops and turns instead of finishing its 120 frames walking away.

A test should pin down four things. A mower in case 0 facing away from a distant player ends up in order_line 4 with vx at 0. After 20 counted frames it faces the player and is back in order_line 0. A player behind but within close_d still starts the attack in case 0. And case 3 does not turn for a player behind but within close_d.

@@ -172,10 +172,16 @@
 						obj.vx[num] = 0.0;
 						obj.order_line[num]++;
 					}
+					else if (diff_x * obj.direct[num] < 0)
+					{
+						// The player is behind and out of range. Stops and turns around in case 4
+						// instead of walking away.
+						Action_shibakari_turn(num);
+					}
 					else
 					{
-						// Walks at 1 px per frame along facing until the player is within close_d,
-						// then stops.
+						// Walks at 1 px per frame toward the player until the player is within
+						// close_d, then stops.
 						obj.vx[num] = 1.0 * obj.direct[num];
 					}
 					break;
@@ -236,12 +242,49 @@
 						// when the player comes in range.
 						obj.order_line[num] = 0;
 					}
+					else if (diff_x * obj.direct[num] < 0 && Math.Abs(diff_x) > close_d)
+					{
+						// The player got past and is out of range. Turns in case 4, which then
+						// resumes the approach from case 0.
+						Action_shibakari_turn(num);
+					}
 					else
 					{
 						obj.vx[num] = 1.0 * obj.direct[num];
 					}
 					break;
+				case 4://振り向き
+					// Stands still for 20 frames, then faces the player where they are now and
+					// goes back to case 0.
+					if (obj.wait_cnt[num] >= 20)
+					{
+						if (diff_x < 0)
+						{
+							obj.direct[num] = -1;
+						}
+						else
+						{
+							obj.direct[num] = 1;
+						}
+
+						obj.wait_cnt[num] = 0;
+						obj.order_line[num] = 0;
+					}
+					break;
 			}
+		}
+
+		/// <summary>
+		/// 芝刈りの振り向き開始
+		/// </summary>
+		/// <param name="num"></param>
+		void Action_shibakari_turn(int num)
+		{
+			obj.vx[num] = 0.0;
+			obj.stat[num] = 0;
+			obj.move_count[num] = 0;
+			obj.wait_cnt[num] = 0;
+			obj.order_line[num] = 4;
 		}
 
 		/// <summary>
